In the PilihDisposisi dialog, moving between the Langsung and Berjenjang options also reloads the list of the option being left, so one switch asks for two lists although only one is wanted. The list left behind is disabled but can still show a name, which looks like a second recipient. Only the option being chosen should load its list, and the option being left should show no name. Both options should follow the same rules for loading, enabling and confirming, so they cannot drift apart. What callers set and read must stay as it is.

The dialog offers two ways to pick a recipient, and each has its own CheckedChanged handler. Both handlers have the same shape: build a query, pass it to FillComboPegawaiSql with the matching combo, then set the combo's Enabled from the radio's Checked. The fill is unconditional. CheckedChanged fires when a radio is cleared as well as when it is checked, and the comment in the Langsung handler already says so: clearing the radio re-runs the query and then disables the combo.

The two radios exclude each other, so the ordinary gesture of changing one's mind raises the event twice, once for the radio that loses its mark and once for the one that gains it. Each event asks PegawaiController for a list. The list fetched for the radio being left goes into a combo that is disabled straight afterwards, so the user cannot pick anything from it. That work is wasted every time.

The second effect is visible on screen. Neither handler touches the selection of a combo when its radio is cleared. Whatever the refill leaves selected stays displayed in the greyed-out box, so the dialog can show a name under Langsung and another under Berjenjang at once. The button handler does the right thing, since it looks at the checked radio, but the user has to work out which name counts.

Take Jenis "KENPA", a UserOpdId of 3 and a UserGrup of "7". Checking Langsung asks for pegawai with opd_id = 3 and grup = '7'. Moving to Berjenjang then asks for that same grup '7' list once more because Langsung is cleared, and also for the grup '8' list because Berjenjang is checked. That makes three fills for two choices. With the new handler the same steps give two fills, one for grup '7' and one for grup '8', and ComboLangsung ends with SelectedIndex at -1, so it shows no name.

The smallest cure is an if on Checked in each of the two handlers. It would work, but it adds a second copy of a rule to code that already repeats itself, and ButtonSimpan_Click repeats the pairing a third time: a nested conditional to find the selected value, then two nearly identical blocks that read the id and the text. The only real differences between the options are which radio, which combo and which query. I would rather state those three things once per option and write the behaviour once.

So I introduce a small private nested class, OpsiPenerima, holding the radio, the combo and a function that returns the query. The constructor builds an array of two of them, right after InitializeComponent, because the controls do not exist before that. Neither radio starts checked, as the summary above InitializeComponent says, so no CheckedChanged should arrive before the array is in place. Both radios then subscribe to one handler, RadioPenerima_CheckedChanged, which finds the option whose radio is the sender.

The query has to be a function and not a finished string. Callers write new PilihDisposisi { Jenis = "KENPA" } or the same with "SH", and an object initializer assigns the field only after the constructor has returned. A string built in the constructor would always see Jenis as null and fall into the default branch. Calling BuatQuery at the moment a radio is checked keeps the present timing, and it also means UserGrup is read when Berjenjang is checked and not when the form is created.

The query texts themselves do not change. QueryLangsung keeps the same switch, with the same statement for "KENPA" and for "SH" and an empty string for anything else, which still goes to the controller. QueryBerjenjang keeps the parse of Globals.UserGrup plus one. If UserGrup is not an integer string, checking Berjenjang still throws from int.Parse. Clearing it no longer runs that parse, because no query is needed then.

In the shared handler, a checked radio fills its combo and a cleared one sets SelectedIndex to -1. I prefer that to emptying the combo's data source, because how FillComboPegawaiSql fills the combo belongs to the controller and this form should not reach into it. The old items may stay in the disabled list, but nobody can open it, and the next check fills it afresh. Enabled is still set last from Checked, after the fill call, as it is today.

I considered keeping a list once it has been loaded, so that returning to an option asks for nothing. I leave that out. Refilling on each check is what happens now, it keeps the list current, and remembering results would bring its own question of when they go stale. The waste worth removing is the fetch for a list the user has just turned away from.

One thing still has to be checked: whether FillComboPegawaiSql finishes before it returns. If it completes later, a very quick switch could let a late fill put a name back into a combo that has just been blanked. The confirmed result would still be right, because ButtonSimpan_Click reads only the option whose radio is checked. Today's code is open to the same ordering, so this is no worse than before.

ButtonSimpan_Click becomes shorter. It looks for the option whose radio is checked; if there is none, or its combo has no SelectedValue, it shows the same "Pilih penerima disposisi." warning and stays open. Otherwise IdData comes from the string form of SelectedValue and TextData from the combo's Text, as before. If ComboBerjenjang holds value 42 with some name, both the present lines and the new ones give IdData 42 and that name. IsSelected is set and the form closes in the same order.

Callers should notice nothing in what they receive. They test IsSelected after the dialog and then use IdData and TextData, and those keep their names, types and meaning. The handlers that go away are private and wired only through the event subscriptions, so those two lines have to point at the shared handler. Two comments need care as well: the remark on Jenis names the Langsung handler as its reader, and the overview at the top should say what clearing a radio does.

A test should show the form with Jenis "KENPA", check Langsung, then check Berjenjang, and assert that ComboLangsung is disabled with SelectedIndex -1 while ComboBerjenjang is enabled. It should then go back to Langsung and confirm that its list is filled again, which pins that blanking is not permanent. Pressing the button with neither radio checked should leave IsSelected false and the dialog open. If the controller can be observed, counting one fill per check and none per clear covers the wasted fetch directly.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog where the user picks one recipient from one of two drop-down lists,
  * each tied to a radio button. Checking a radio builds a query, fills the matching combo through
- * PegawaiController, and enables that combo only while its radio is checked. The PILIH button
+ * PegawaiController, and enables that combo only while its radio is checked. Clearing a radio
+ * blanks its combo without running a query. Each radio, its combo and its query are paired in an
+ * OpsiPenerima, so both options share the same handling. The PILIH button
  * checks that a value is chosen, then copies its id and text into IdData and TextData, sets
  * IsSelected and closes. The caller sets Jenis before showing the form and reads the public fields
  * after it closes.
@@ -16,7 +18,7 @@
     public sealed class PilihDisposisi : Form
     {
         /// <summary>
-        /// Read by InitData with a null-forgiving operator and by the Langsung handler to pick its
+        /// Read by InitData with a null-forgiving operator and by QueryLangsung to pick its
         /// query, so it must be set before the form loads.
         /// </summary>
         public string? Jenis = null;
@@ -45,10 +47,16 @@
 
         private readonly PegawaiController _pegawaiController = new();
         private readonly NotifHelper _notifHelper = new();
+        private readonly OpsiPenerima[] _opsiPenerima;
 
         public PilihDisposisi()
         {
             InitializeComponent();
+            _opsiPenerima = new[]
+            {
+                new OpsiPenerima(RadioLangsung, ComboLangsung, QueryLangsung),
+                new OpsiPenerima(RadioBerjenjang, ComboBerjenjang, QueryBerjenjang)
+            };
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
         }
@@ -64,64 +72,66 @@
         }
         private void PilihDisposisi_Load(object sender, EventArgs e) => InitData();
 
-        private void RadioLangsung_CheckedChanged(object sender, EventArgs e)
-        {
-            string query;
+        private string QueryLangsung()
+        {
             switch (Jenis)
             {
                 case "KENPA":
-                    query = $"SELECT nama_lengkap, user_id FROM pegawai WHERE opd_id = {Globals.UserOpdId} AND grup = '7' and flg = 'A'";
-                    break;
+                    return $"SELECT nama_lengkap, user_id FROM pegawai WHERE opd_id = {Globals.UserOpdId} AND grup = '7' and flg = 'A'";
                 case "SH":
-                    query = $"SELECT nama_lengkap, user_id, grup FROM pegawai WHERE flg = 'A' AND (grup = '10' OR grup = '11' OR grup = '12' or (grup = '7' AND opd_id = 1)) ORDER BY CAST(grup AS UNSIGNED)";
-                    break;
+                    return $"SELECT nama_lengkap, user_id, grup FROM pegawai WHERE flg = 'A' AND (grup = '10' OR grup = '11' OR grup = '12' or (grup = '7' AND opd_id = 1)) ORDER BY CAST(grup AS UNSIGNED)";
                 // Any Jenis other than the two cases passes an empty query to the controller.
                 default:
-                    query = "";
-                    break;
-
-            }
-
-            _pegawaiController.FillComboPegawaiSql(query, ComboLangsung, this);
-            // CheckedChanged fires on uncheck too, so clearing this radio re-runs the query and
-            // then disables the combo.
-            ComboLangsung.Enabled = RadioLangsung.Checked;
-        }
-
-        private void RadioBerjenjang_CheckedChanged(object sender, EventArgs e)
+                    return "";
+            }
+        }
+
+        private string QueryBerjenjang()
         {
             // Targets the group one above the user's own: UserGrup "7" gives 8, matching grup '8'.
             // int.Parse throws if UserGrup is not an integer string.
             int grupPlus = int.Parse(Globals.UserGrup) + 1;
 
-            var query = $"SELECT nama_lengkap, user_id FROM pegawai WHERE opd_id = {Globals.UserOpdId} AND grup = '{grupPlus}' and flg = 'A'";
-
-            _pegawaiController.FillComboPegawaiSql(query, ComboBerjenjang, this);
-            ComboBerjenjang.Enabled = RadioBerjenjang.Checked;
-        }
+            return $"SELECT nama_lengkap, user_id FROM pegawai WHERE opd_id = {Globals.UserOpdId} AND grup = '{grupPlus}' and flg = 'A'";
+        }
+
+        /// <summary>
+        /// Serves both radios. CheckedChanged fires on uncheck too, so only the radio that has
+        /// just been checked fills its list.
+        /// </summary>
+        private void RadioPenerima_CheckedChanged(object sender, EventArgs e)
+        {
+            var opsi = Array.Find(_opsiPenerima, o => ReferenceEquals(o.Radio, sender))!;
+
+            if (opsi.Radio.Checked)
+            {
+                _pegawaiController.FillComboPegawaiSql(opsi.BuatQuery(), opsi.Combo, this);
+            }
+            else
+            {
+                // A name left in the disabled list would look like a second recipient.
+                opsi.Combo.SelectedIndex = -1;
+            }
+
+            opsi.Combo.Enabled = opsi.Radio.Checked;
+        }
+
         private void ButtonSimpan_Click(object sender, EventArgs e)
         {
+            var opsi = Array.Find(_opsiPenerima, o => o.Radio.Checked);
+
             // A recipient must be chosen in the list of the checked option; otherwise the dialog
             // stays open and nothing is selected.
-            if ((RadioLangsung.Checked ? ComboLangsung.SelectedValue : RadioBerjenjang.Checked ? ComboBerjenjang.SelectedValue : null) == null)
+            if (opsi == null || opsi.Combo.SelectedValue == null)
             {
                 _notifHelper.MsgBoxWarning("Pilih penerima disposisi.", "");
                 return;
             }
 
-            if (RadioLangsung.Checked)
-            {
-                // The id comes from the string form of SelectedValue, so the combo's values must
-                // be integer-formatted or int.Parse throws.
-                IdData = int.Parse(ComboLangsung.SelectedValue!.ToString()!);
-                TextData = ComboLangsung.Text;
-            }
-
-            if (RadioBerjenjang.Checked)
-            {
-                IdData = int.Parse(ComboBerjenjang.SelectedValue!.ToString()!);
-                TextData = ComboBerjenjang.Text;
-            }
+            // The id comes from the string form of SelectedValue, so the combo's values must
+            // be integer-formatted or int.Parse throws.
+            IdData = int.Parse(opsi.Combo.SelectedValue!.ToString()!);
+            TextData = opsi.Combo.Text;
 
             IsSelected = true;
             Close();
@@ -134,6 +144,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One way of choosing a recipient: the radio that turns it on, the list it offers and the
+        /// query that fills that list.
+        /// </summary>
+        private sealed class OpsiPenerima
+        {
+            public readonly Guna.UI2.WinForms.Guna2RadioButton Radio;
+            public readonly Guna.UI2.WinForms.Guna2ComboBox Combo;
+            /// <summary>
+            /// Called on each check and not up front, because Jenis is set after construction.
+            /// </summary>
+            public readonly Func<string> BuatQuery;
+
+            public OpsiPenerima(Guna.UI2.WinForms.Guna2RadioButton radio, Guna.UI2.WinForms.Guna2ComboBox combo, Func<string> buatQuery)
+            {
+                Radio = radio;
+                Combo = combo;
+                BuatQuery = buatQuery;
+            }
         }
 
         /// <summary>
@@ -292,7 +323,7 @@
             this.RadioLangsung.UncheckedState.BorderThickness = 2;
             this.RadioLangsung.UncheckedState.FillColor = System.Drawing.Color.Transparent;
             this.RadioLangsung.UncheckedState.InnerColor = System.Drawing.Color.Transparent;
-            this.RadioLangsung.CheckedChanged += new System.EventHandler(this.RadioLangsung_CheckedChanged);
+            this.RadioLangsung.CheckedChanged += new System.EventHandler(this.RadioPenerima_CheckedChanged);
             // 
             // ComboLangsung
             // 
@@ -359,7 +390,7 @@
             this.RadioBerjenjang.UncheckedState.BorderThickness = 2;
             this.RadioBerjenjang.UncheckedState.FillColor = System.Drawing.Color.Transparent;
             this.RadioBerjenjang.UncheckedState.InnerColor = System.Drawing.Color.Transparent;
-            this.RadioBerjenjang.CheckedChanged += new System.EventHandler(this.RadioBerjenjang_CheckedChanged);
+            this.RadioBerjenjang.CheckedChanged += new System.EventHandler(this.RadioPenerima_CheckedChanged);
             // 
             // PilihDisposisi
             //
